The filter above the meta list only finds one literal piece of a name. Typing "big item" does not find BigItem, nothing can be narrowed by the type label drawn at the right edge, and nothing can be ruled out. Every separator vanishes as well, so the groups are lost. In a large database this makes the filter hard to rely on.

We want several words that must all match, `t:word` for the type, and a leading `-` to exclude. Separators should stay above surviving rows, matched text in names should stand out, and the filter bar should explain the syntax and show how many metas remain. Blank or half-typed input should hide nothing.

The whole filter today is one condition inside the Provider lambda. When the filter bar is enabled and the text is not empty, it keeps a row only if the row is not a separator and the meta's name contains the raw text, ignoring case. Everything the user types is therefore a single literal substring, and the only thing it is compared with is the name. The comment above it says the same, including that every separator is dropped.

The first gap shows with two words. Take metas BigItem and SmallItem and the text "big item". The present lines ask whether "BigItem" contains "big item" with the space in it, which it does not, so the list is empty. With the text split on whitespace, "big" and "item" are both found in BigItem, while SmallItem fails on "big", so exactly one meta remains. A single word such as "item" keeps both, as it does now.

The second gap is the type. Each meta row carries a type label, and the same file already knows how to obtain its text through BGMetaManagerA, yet the filter ignores it. I want a word written as t:word to be compared with that text. The t: form is familiar from Unity's own search fields, so it should need little explanation. Matching bare words against the type as well would be simpler, but it would change what a plain word returns today, and a meta whose type happens to contain the word would start appearing unasked.

Exclusion follows naturally from having separate words. A leading minus inverts one word, and it composes with the type form, so -t:view drops every meta whose type name contains "view". For each word I work out whether it is found and reject the meta when that result equals the word's exclude flag. This one comparison covers both directions, and a meta passes only when no word rejects it.

Separators need a walk over the rows rather than a Where clause, because whether one stays depends on what comes after it. I remember the latest separator and add it only when a matching row follows. Suppose the rows are a separator Items, then BigItem and SmallItem, then a separator World, then Region. Filtering by "item" today gives BigItem and SmallItem. The new walk gives Items, BigItem and SmallItem, and World is never added because Region does not match. If two separators stand next to each other, only the nearer one is kept, which is right for a label that heads the rows below it.

Half-typed input deserves care, since the list is redrawn while someone is typing. A lone minus, or t: with nothing after it, has no text to look for. An empty string is found in every name, so keeping an empty excluded word would blank the list just as the user starts writing it. I skip words that are empty once their markers are removed. If nothing is left, the filter counts as inactive and the full list is shown. That also changes whitespace-only text, which today is non-empty and hides every meta whose name lacks those spaces.

There is a small cost in compatibility. A name containing a literal phrase with a space is still found, because it contains each of the words, but other names holding the same words in another order are now found too. Text starting with a minus or with t: is no longer read literally. Meta names are probably identifier-like, so I do not expect this to get in anyone's way, and the request needs those markers anyway.

I put the parsing in a small private nested class that remembers the text it was built from. The filter text is passed by ref to SimpleFilter and is also handled elsewhere as a plain field, so I would rather not hook every place that can change it. One property compares the current text with the parsed one and parses again only when they differ. The same property checks the ShowMetaListFilter setting, so rows and highlighting cannot disagree about whether a filter is in force when the bar is switched off.

The type text is currently produced by the same expression in two places, and the filter would be a third. I move the lookup into one helper that returns the name as it is, and the two label sites still upper-case the result, so their text does not change. The filter does not go through the MetaTypes array, because that array is addressed by meta index, and a row held by the model might belong to a meta whose index has since moved. Asking the manager directly avoids that question. The comparison ignores case, so upper-casing is not needed there either.

Highlighting belongs in RenderItem, straight after the name label. The context object used with a custom renderer also calls this method, so rows drawn through that route get the tint as well. It runs only on repaint, reads the label's rect, and asks the style for the pixel position of the first and last matched character. The right side is clamped to the label. The tint is painted without taking layout space, which matters because the type label positions itself against the last layout rect, and that must still be the name label. Only the first occurrence of each included name word is tinted. Excluded and type words have nothing to mark in the name.

The bar also needs to say what it understands. I add a small label after the text field whose tooltip gives the syntax. With no active filter it reads "?", and with one it shows the remaining and total number of metas, separators not counted, so the example above reads "2/3". A query that matches nothing shows a zero instead of an unexplained blank. The label is drawn on every event whatever the text is, since adding a control only once text exists would make the layout pass and the key event disagree. It takes no forced height, so the bar should probably stay as tall as its text field, though I would check that in the editor, on both skins if possible.

Other users of the rows go through Provider. FindMetaModel searches the filtered rows, so its answer follows the new rules: a meta ruled out by type or by an exclusion yields null, just as one ruled out by name does now. Its comment speaks of the name filter and needs adjusting. BGSplitPaneDatabase uses that lookup and SelectAndNavigate. Navigation finds its position in the same rows, so retained separators are counted in the index, as they should be when they take up a row.

Reset needs no attention. It clears the filter text, and with no text the property returns nothing, whatever was parsed earlier. The description at the top of the file does claim that the filter drops separators and looks only at names, so it has to be corrected along with the comment above Provider.

A test should pin down the matching separately from drawing. The cases worth having are two words in either order, a type word in mixed case, an excluded name, an excluded type, a lone minus, a bare t:, and whitespace only. For the walk, it should cover a separator with a surviving row, one with none, two in a row, and metas that come before any separator. Finally, with the filter setting off, leftover text must neither narrow the list nor tint a name.

@@ -2,12 +2,15 @@
  * Draws the editor's list of metas as a scrollable, optionally filtered column of rows. Each row
  * is either a separator label or a meta name with its type label at the right edge. The rows are
  * built lazily from the active saved view model in the settings. They are then narrowed by a
- * case-insensitive name filter, which also drops separators. Rows are drawn either directly or
+ * case-insensitive filter, whose words match the meta name or, written as t:word, the meta type,
+ * and exclude when they start with a minus. A separator survives the filter only above a row that
+ * does. Matched parts of a name are tinted. Rows are drawn either directly or
  * through a single project-wide renderer that calls back into RenderItem through one reused
  * context. Type labels come from a per-index cache that is rebuilt when the meta count, or the
  * meta at an index, changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -21,7 +24,17 @@
         #region  Fields
         private BGMetaListModel listModel;
 
+        private const string FilterHint =
+            "Words match the name, t:word matches the type, -word excludes. All words must match.";
+
+        private static readonly Color MatchColor = new Color(1f, 0.75f, 0.1f, 0.3f);
+
+        /// <summary>
+        /// Filter text exactly as typed. Read it through ActiveFilter to get the parsed words.
+        /// </summary>
         private string filterValue;
+
+        private MetaFilter filter;
 
         private readonly GUILayoutOption[] itemOptions = {GUILayout.Height(BGEditorUtility.MinRowHeight)};
 
@@ -39,20 +52,13 @@
         public BGListViewMeta() : base("Metas", null)
         {
             // Builds the model on first use, so after Reset nulls listModel the next call rebuilds
-            // it. With the filter shown and non-empty, "item" keeps "Items" and "BigItem" and
-            // drops every separator, since separators carry no meta.
+            // it. With an active filter, "item" keeps "Items" and "BigItem", and "big item" keeps
+            // only "BigItem".
             Provider = () =>
             {
                 if (listModel == null) Calculate();
-                var list = listModel.Metas;
-                if (BGSettingsEditor.Model.ShowMetaListFilter && !string.IsNullOrEmpty(filterValue))
-                {
-                    list = list.Where(meta =>
-                        !meta.IsSeparator &&
-                        meta.Meta.Name.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-                }
-
-                return list;
+                var activeFilter = ActiveFilter;
+                return activeFilter == null ? listModel.Metas : FilterRows(listModel.Metas, activeFilter);
             };
 
             HeightProvider = () =>
@@ -68,6 +74,65 @@
             FillMetaTypes();
         }
 
+        /// <summary>
+        /// Parsed filter, or null if the filter bar is hidden or the text has no usable word
+        /// </summary>
+        private MetaFilter ActiveFilter
+        {
+            get
+            {
+                if (!BGSettingsEditor.Model.ShowMetaListFilter || string.IsNullOrEmpty(filterValue)) return null;
+                if (filter == null || filter.Source != filterValue) filter = new MetaFilter(filterValue);
+                return filter.IsEmpty ? null : filter;
+            }
+        }
+
+        private static List<BGMetaListModel.MetaListItemModel> FilterRows(
+            List<BGMetaListModel.MetaListItemModel> rows, MetaFilter activeFilter)
+        {
+            var result = new List<BGMetaListModel.MetaListItemModel>();
+            // The latest separator waits here until a row below it matches.
+            BGMetaListModel.MetaListItemModel separator = null;
+            foreach (var row in rows)
+            {
+                if (row.IsSeparator)
+                {
+                    separator = row;
+                    continue;
+                }
+
+                if (!activeFilter.Matches(row.Meta)) continue;
+
+                if (separator != null)
+                {
+                    result.Add(separator);
+                    separator = null;
+                }
+
+                result.Add(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Content of the label next to the filter: number of shown and all metas, ex.: "2/3"
+        /// </summary>
+        private GUIContent FilterSummary()
+        {
+            if (ActiveFilter == null) return new GUIContent("?", FilterHint);
+
+            // Provider goes first, because it builds listModel if needed.
+            var shown = Provider().Count(row => !row.IsSeparator);
+            var total = listModel.Metas.Count(row => !row.IsSeparator);
+            return new GUIContent(shown + "/" + total, FilterHint);
+        }
+
+        private static string GetMetaTypeName(BGMetaEntity meta)
+        {
+            return BGMetaManagerA.GetManager(meta.GetType()).MetaTypeName;
+        }
+
         private void FillMetaTypes()
         {
             var size = BGRepo.I.CountMeta;
@@ -76,8 +141,7 @@
             for (int i = 0; i < size; i++)
             {
                 var meta = BGRepo.I.GetMeta(i);
-                MetaTypes[i] = new Tuple<BGMetaEntity, string>(meta, BGMetaManagerA.GetManager(meta.GetType())
-                    .MetaTypeName.ToUpper());
+                MetaTypes[i] = new Tuple<BGMetaEntity, string>(meta, GetMetaTypeName(meta).ToUpper());
             }
         }
 
@@ -138,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Tint the first match of each filter word in the name label, which was drawn last
+        /// </summary>
+        private void HighlightMatches(string name, GUIStyle guiStyle)
+        {
+            if (!BGEditorUtility.EventIsRepaint) return;
+            var activeFilter = ActiveFilter;
+            if (activeFilter == null) return;
+
+            var rect = GUILayoutUtility.GetLastRect();
+            var content = new GUIContent(name);
+            foreach (var word in activeFilter.NameWords)
+            {
+                var start = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (start < 0) continue;
+
+                var left = guiStyle.GetCursorPixelPosition(rect, content, start).x;
+                var right = guiStyle.GetCursorPixelPosition(rect, content, start + word.Length).x;
+                // A long name can run past its label, the tint must not.
+                right = Mathf.Min(right, rect.xMax);
+                if (right <= left) continue;
+
+                EditorGUI.DrawRect(new Rect(left, rect.y + 2, right - left, rect.height - 4), MatchColor);
+            }
+        }
+
         internal void RenderItem(BGMetaEntity meta, GUIStyle guiStyle, bool isCurrent)
         {
             BGEditorUtility.Horizontal(() =>
@@ -151,6 +241,9 @@
                     {
                         GUILayout.Label(new GUIContent(meta.Name, meta.Comment), guiStyle, itemOptions);
                     }
+
+                    // Takes no layout space, so the name label stays the last layout rect.
+                    HighlightMatches(meta.Name, guiStyle);
 
                     // Drawn after the name label because DrawMetaType places itself against the
                     // last layout rect, which is that label.
@@ -189,8 +282,7 @@
         /// </summary>
         public static void DrawMetaType(BGMetaEntity meta, bool isCurrent)
         {
-            DrawMetaType(BGMetaManagerA.GetManager(meta.GetType())
-                .MetaTypeName.ToUpper(), isCurrent);
+            DrawMetaType(GetMetaTypeName(meta).ToUpper(), isCurrent);
         }
 
 
@@ -255,6 +347,8 @@
             BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, () =>
             {
                 BGEditorUtility.SimpleFilter(ref filterValue, 0);
+                // Always drawn, so the number of controls does not depend on the typed text.
+                GUILayout.Label(FilterSummary(), EditorStyles.miniLabel, GUILayout.ExpandWidth(false));
             });
         }
 
@@ -310,9 +404,66 @@
 
         public BGMetaListModel.MetaListItemModel FindMetaModel(BGId metaId)
         {
-            // Searches the filtered list, so a meta hidden by the name filter yields null.
+            // Searches the filtered list, so a meta hidden by the filter yields null.
             return Provider()
                 .FirstOrDefault(model => !model.IsSeparator && model.Meta.Id == metaId);
         }
+
+        /// <summary>
+        /// Filter text split into words. A meta has to satisfy every one of them.
+        /// </summary>
+        private class MetaFilter
+        {
+            private const string TypePrefix = "t:";
+
+            public readonly string Source;
+
+            private readonly List<Word> words = new List<Word>();
+
+            public bool IsEmpty => words.Count == 0;
+
+            /// <summary>
+            /// Words that a matching name contains
+            /// </summary>
+            public IEnumerable<string> NameWords =>
+                words.Where(word => !word.ByType && !word.Exclude).Select(word => word.Text);
+
+            public MetaFilter(string source)
+            {
+                Source = source;
+                // A null separator array splits on any whitespace.
+                foreach (var part in source.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var text = part;
+                    var exclude = text[0] == '-';
+                    if (exclude) text = text.Substring(1);
+                    var byType = text.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase);
+                    if (byType) text = text.Substring(TypePrefix.Length);
+
+                    // "-" and "t:" are words still being typed, they must not hide anything.
+                    if (text.Length == 0) continue;
+                    words.Add(new Word {Text = text, ByType = byType, Exclude = exclude});
+                }
+            }
+
+            public bool Matches(BGMetaEntity meta)
+            {
+                foreach (var word in words)
+                {
+                    var target = word.ByType ? GetMetaTypeName(meta) : meta.Name;
+                    var found = target.IndexOf(word.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (found == word.Exclude) return false;
+                }
+
+                return true;
+            }
+
+            private struct Word
+            {
+                public string Text;
+                public bool ByType;
+                public bool Exclude;
+            }
+        }
     }
 }
